Cost groups can only be fetched in the order the cache holds them, which is awkward to scan in selection lists. Offer callers the list ordered by name, with unnamed groups first instead of failing. Existing callers must keep the order they get today.

FindAll hands out a copy of the cache in whatever order the cache holds. A name ordering does exist, in CompareCostGroup, but the only thing next to it that applies it is Sort, which is private and rearranges the shared list itself. So a form that wants cost groups alphabetically has to write its own comparison. The rent cost form, the car property control and the WPF dictionary model all loop over FindAll, and they probably fill lists that a user reads.

I don't want to call Sort inside FindAll or sort FindAll's result: either would change the order those three callers receive, and the first would also reorder the cache as a side effect of a read. A separate public method, FindAllSortedByName, is safer. It takes the copy from FindAll, sorts that copy with CompareCostGroup and returns it. With cached names "Rent", "Fuel", "Insurance", FindAll still gives Rent, Fuel, Insurance, while the new method gives Fuel, Insurance, Rent.

Once the comparer is reachable from outside, its weak spot matters. It handles null entries, but for two real entries it calls CompareTo on the first one's Name. If that Name is null, the call throws a NullReferenceException, and List.Sort surfaces it as an InvalidOperationException; if only the second Name is null, the result is 1. Names come from elsewhere, so a missing one is probably possible. The static string.Compare uses the same current-culture rules and accepts nulls: null against "Fuel" gives a negative value, "Fuel" against null a positive one, and two nulls give 0. Ordinary names compare as before, and the comparer's summary has to mention the unnamed case.

A test should pin down the alphabetical result, an unnamed group coming first without an exception, and FindAll returning its earlier order after a sorted call. List.Sort is not stable, so groups with equal names have no promised relative order, and a test should not assert one. The CostGroup objects in the sorted list are the cached instances, just as with FindAll.

@@ -223,14 +223,26 @@
             return new List<EST_BASE>(list);
         }
 
+        /// <summary>
+        /// Like FindAll, but the returned copy is ordered by Name; the cache keeps its own order.
+        /// Entries with equal names come in no particular order.
+        /// </summary>
+        public static List<EST_BASE> FindAllSortedByName()
+        {
+            List<EST_BASE> sorted = FindAll();
+            sorted.Sort(CompareCostGroup);
+            return sorted;
+        }
+
         private static void Sort()
         {
             list.Sort(CompareCostGroup);
         }
 
         /// <summary>
-        /// Nulls sort first; two non-null entries are ordered by Name with culture-sensitive
-        /// CompareTo. For example, an entry named "A" compared with null returns 1.
+        /// Nulls sort first; two non-null entries are ordered by Name with a culture-sensitive
+        /// comparison, in which an entry without a Name goes before any named one. For example, an
+        /// entry named "A" compared with null returns 1.
         /// </summary>
         private static int CompareCostGroup(EST_BASE estObj1, EST_BASE estObj2)
         {
@@ -253,7 +265,8 @@
                 }
                 else
                 {
-                    return ((CostGroup)estObj1).Name.CompareTo(((CostGroup)estObj2).Name);
+                    // The static Compare accepts a null Name on either side.
+                    return string.Compare(((CostGroup)estObj1).Name, ((CostGroup)estObj2).Name);
                 }
             }
         }
